The home page loads its services and notices once, when the view model is built, and offers no way to fetch them again. After a user buys or renews a service, or connects or disconnects the VPN, the list keeps showing stale data until the view is recreated. The home page needs an on-demand refresh that replaces both lists with current data. A failed refresh should not blank what is already shown, repeated taps should not stack up duplicate entries, and the view should be able to tell when a load is in progress.

Today the only path to data is the constructor calling `LoadSetting`, an `async void` that awaits `LoadServicesApi(1, 4)` and then `LoadNoticesApi(1, 9)`. Both loaders are private and both only ever add. Each one iterates the response's `Data`, maps every record and calls `Add` on the bound collection. The services loader then runs `SortServicesByPriority`. Nothing public starts a reload, and the loaders cannot safely be called twice: a second pass would append a second copy of every item.

So the missing piece is a public refresh that the home view can await. One obvious version would clear both collections and then rerun the two loaders. The code argues against that. The comment in `LoadServicesApi` promises that when the response or its `Data` is null, the catch logs the error and "the collection stays as it was." If refresh cleared first, a failed fetch would leave an empty page. That is worse than stale data, and it would break the comment's promise. I want each loader to own its replacement. It maps the whole response into a local buffer first. Only when that succeeds does it clear the collection, fill it from the buffer and, for services, sort.

For the buffer I need `List<T>`, which means adding `using System.Collections.Generic;`. I considered `list?.Data.Select(Map)` with the existing `System.Linq` import. `Map` is overloaded for `Service` and `Notice`, though, so the method group is awkward. The null cases also behave differently: a null `list` would give a null sequence, and a null `Data` would throw `ArgumentNullException`. A plain `foreach` over `list?.Data` keeps the current failure behaviour exactly: iterating null throws, and the catch logs it.

The public entry point is `RefreshAsync`, returning `Task` so a caller can await it. It awaits the two loaders in the current order: services first, then notices. `LoadSetting` stays as the constructor's fire-and-forget starter, but now it only awaits `RefreshAsync`. That keeps a single code path for the first load and every later one. The magic numbers 4 and 9 move into two private constants so the constructor path and refresh cannot drift apart. The page number stays 1.

To stop overlapping reloads, I add an `IsLoading` property backed by `SetProperty` from `ObservableObject`, which this class already derives from, so a view can bind a spinner or disable its refresh button. `RefreshAsync` returns at once if a load is already running. Otherwise it sets the flag and clears it in a `finally`. Without this guard, two taps in quick succession would both pass their fetches. Each would clear and refill, and their interleaving on the UI thread could mix results. Refresh also returns early once `_disposed` is set, because `Dispose` empties both collections and disposes the clients, and refilling after that makes no sense. The loaders already catch every exception, so the `finally` mainly matters if something unexpected escapes.

Here is an example. Say the service API returns A (used, disconnected), B (unused) and C (used, connected). The first load adds A, B, C, and the sort turns that into C, A, B. Under the present lines nothing else can happen. If the loader were somehow run a second time, the collection would grow to six items, with the new three appended and then the whole six sorted. With the new lines, a refresh that returns the same three buffers them, clears, refills and sorts, and ends at C, A, B again. Now say the refresh gets a response whose `Data` is null. The `foreach` throws before `Clear`, the error is logged, and C, A, B stay on screen.

Notices follow the same pattern without the sort. Nine notices buffered, then `Clear`, then nine `Add` calls. A failure keeps the previous nine. I am leaving the notices loader's log text as it is, even though it says "services"; that is out of scope here. The initial load also does not change from a caller's point of view. The constructor still returns before data arrives. Services still appear before notices, and with collections that start out empty, the `Clear` calls are no-ops. The existing test constructs the view model, polls until `Notices` reaches nine, and checks that `IsUsed` comes out as true, true, false, false. It should see the same result. Services still show up one by one and are then reordered by the sort, as before, since the new lines add each buffered item to the bound collection before `SortServicesByPriority` runs.

The comments must stay true. The header describes only the constructor's load, so it should now mention refresh, the replace-on-success rule and the loading flag. The `LoadSetting` summary should still say construction returns before data arrives. The services loader's comment about a null response should add that the earlier items survive a failed refresh.

A test should pin down several behaviours. Calling `RefreshAsync` after the initial load leaves four services and nine notices, not eight and eighteen. A refresh that fails leaves the prior contents untouched. A second `RefreshAsync` started while one is in flight returns without changing anything. `IsLoading` is false once both loads finish. Refresh after `Dispose` leaves the collections empty. The services order after a refresh must match the order after the first load, since the same stable sort runs over the same fetch order.

Some risks remain. The constructor path is still `async void`, so the first load's completion cannot be awaited from outside. That is unchanged, and the view can call `RefreshAsync` itself when it needs an awaitable load. The home view probably calls the new method from a button or on navigation, but that wiring belongs to the view and still has to be added there.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's service subscriptions and recent notices for the home page into two bindable
  * collections. The constructor starts the loading, fetching services (page 1, four items) and then
- * notices (page 1, nine items). Each API record is mapped into a display model. Expired services
+ * notices (page 1, nine items). RefreshAsync repeats both fetches on demand; each collection is
+ * replaced only when its own fetch succeeds, and IsLoading is true while a load runs. Each API
+ * record is mapped into a display model. Expired services
  * show placeholders, and a service is marked connected when it matches the live VPN session's
  * SubId. After loading, the services are reordered so that used ones come first, then connected
  * ones. Dispose empties both collections and disposes the API clients if they implement
@@ -13,6 +15,7 @@
 using Eonevpn.Core.Services;
 using Eonevpn.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,20 @@
         private readonly NoticeClient _noticeClient;
 
         private bool _disposed;
+
+        private const int ServicePageSize = 4;
+        private const int NoticePageSize = 9;
+
+        private bool _isLoading;
+        /// <summary>
+        /// True while services and notices are being fetched, so views can show progress or block
+        /// a second refresh.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
         public HomeViewModel()
         {
             _serviceClient = new ServiceClient();
@@ -42,13 +59,32 @@
         }
         /// <summary>
         /// async void started from the constructor: construction returns before data arrives. Items
-        /// appear in the collections as each fetch completes, and notices load only after services
+        /// appear in each collection as its fetch completes, and notices load only after services
         /// finish.
         /// </summary>
         private async void LoadSetting()
         {
-            await LoadServicesApi(1, 4);
-            await LoadNoticesApi(1, 9);
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Fetches services and notices again, replacing what the collections hold. A call made
+        /// while a load is running, or after Dispose, does nothing. If a fetch fails, that
+        /// collection keeps the items it had.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            if (_disposed || IsLoading) return;
+            IsLoading = true;
+            try
+            {
+                await LoadServicesApi(1, ServicePageSize);
+                await LoadNoticesApi(1, NoticePageSize);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -122,11 +158,15 @@
                 
 
                 // If the response or its Data is null, iterating throws. The catch below logs this
-                // and the collection stays as it was.
+                // and the collection stays as it was, so a failed refresh keeps the earlier items.
+                var items = new List<ServiceItemModel>();
                 foreach (var s in list?.Data)
                 {
-                    Services.Add(Map(s));
+                    items.Add(Map(s));
                 }
+                Services.Clear();
+                foreach (var item in items)
+                    Services.Add(item);
                 SortServicesByPriority();
 
             }
@@ -142,10 +182,15 @@
             {
                 var list = await _noticeClient.FetchNotices(page, size);
                
+                // Map into a buffer first so a failed fetch leaves the current notices in place.
+                var items = new List<NoticeItemModel>();
                 foreach (var n in list?.Data)
                 {
-                    Notices.Add(Map(n));
+                    items.Add(Map(n));
                 }
+                Notices.Clear();
+                foreach (var item in items)
+                    Notices.Add(item);
 
             }
             catch (Exception ex)
